When the mouse leaves the graph, or moves onto a pane's axis or title area, the graph still shows the last vertical cursor line. The sidebar values and the RPM/Time readout also stay as they were. That reads as if the cursor were still there. The cursor line, the column values and the X readout should disappear as soon as the mouse is no longer over a chart area.

Graph_MouseMove does the cursor work. It finds the pane under the mouse and checks that the point is inside that pane's chart rectangle. If so, it writes each selected column's nearest logged value into the sidebar and moves the pane's vertical line from dicVerticalLines to the mouse X. It also sets lblPointData to "RPM: " or "Time: " plus the rounded X. When the mouse is outside every chart rectangle, the method simply returns, and whatever was drawn last is left in place. Nothing handles the mouse leaving the control at all. A quick exit usually ends with a last MouseMove that was inside the chart, so the line and values are frozen at the edge. Today they go away only when RefreshGraph runs, because it calls ClearColumnValues and SetupGraph rebuilds the panes and clears dicVerticalLines.

I want one routine that takes the cursor down and is called from both exits. Removing each line from its pane's CurveList is cleaner than leaving the line in place with no points: the next MouseMove re-adds it through its existing Contains check anyway. The routine also calls ClearColumnValues and blanks lblPointData. A MouseLeave handler calls it, and I hook that handler up in the main constructor right after InitializeComponent. That constructor is the one the program and the tests use. The early return in Graph_MouseMove also calls it before returning, so hovering over an axis label or the gap between panes clears the cursor too.

The early return fires on every mouse move over non-chart areas. I don't want a full Graph.Refresh each time, so the routine only clears and refreshes when at least one line was actually removed. CurveList.Remove returns whether it found the item, so that gives the flag. This stays correct because the sidebar values are only ever set in the same branch that puts the line on the pane. If no line is on any pane, there are no stale values to clear either. With no panes, dicVerticalLines holds no lines, so nothing happens.

As an example, take an RPM graph in single mode where the mouse stops at x = 4123.456. The readout shows "RPM: 4123.46" and each selected column shows its logged value nearest that RPM. Moving onto the X axis title today leaves all of that on screen. With the change, the line is taken off the pane and the sidebar values become empty. lblPointData becomes an empty string, which is a visible difference from today's behaviour of keeping the last text. Moving back into the chart restores everything on the next MouseMove.

A test should show that after a simulated move inside the chart, the pane's CurveList holds "VerticalLine". After MouseLeave it should no longer hold it, and every sidebar entry's DisplayValue should be empty. A second MouseLeave should do nothing and must not throw.

@@ -105,6 +105,7 @@
             this.TQPoints = (PointPairList)TQPoints;
 
             this.InitializeComponent();
+            this.Graph.MouseLeave += new EventHandler(this.Graph_MouseLeave);
 
             WindowTitle = ApplicationName + " - Data Analyzer (" + Path.GetFileNameWithoutExtension(Filename) + ")";
 
@@ -852,10 +853,12 @@
 		/// <param name="e"></param>
 		private void Graph_MouseMove(object sender, MouseEventArgs e)
 		{
-			// Only over a pane's chart, where its axes give the mouse an X.
+			// Only over a pane's chart, where its axes give the mouse an X. Anywhere else the
+			// cursor is taken down.
 			GraphPane pane = this.Graph.MasterPane.FindPane(new PointF(e.X, e.Y));
 			if (pane == null || !pane.Chart.Rect.Contains(e.X, e.Y))
 			{
+				this.ClearCursor();
 				return;
 			}
 
@@ -892,6 +895,40 @@
 			}
 
 			this.lblPointData.Text = (this.rbRPM.Checked ? "RPM: " : "Time: ") + Math.Round(x, 2);
+			this.Graph.Refresh();
+		}
+
+		/// <summary>
+		/// Event handler for when the mouse leaves the graph control.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Graph_MouseLeave(object sender, EventArgs e)
+		{
+			this.ClearCursor();
+		}
+
+		/// <summary>
+		/// Takes the vertical line off every pane and blanks the column values and the X readout,
+		/// so nothing stale is left once the mouse is no longer over a chart.
+		/// </summary>
+		private void ClearCursor()
+		{
+			// Values are only shown together with a line, so with no line on any pane there is
+			// nothing to clear and the graph is not redrawn.
+			bool removed = false;
+			foreach (KeyValuePair<GraphPane, LineItem> entry in this.dicVerticalLines)
+			{
+				if (entry.Key.CurveList.Remove(entry.Value))
+					removed = true;
+				entry.Value.Clear();
+			}
+
+			if (!removed)
+				return;
+
+			this.ClearColumnValues();
+			this.lblPointData.Text = "";
 			this.Graph.Refresh();
 		}
 
